The profile screen shows first name, last name and email, but all three are locked, so the save button can only send back what was loaded and then claim the profile was updated. Users need to correct their details here. Let them start and cancel editing from the options menu, with the title showing which mode they are in and the save button present only while editing. Saving without a change should just end editing. Cancelling, or choosing Settings, sync or logout, should ask before typed changes are lost. An interrupted edit should survive the screen being recreated.

The screen contradicts itself today. InitView sets Enabled to false on etFirstname, etLastname and etEmail, and the comment above those lines says outright that the save button submits the values loaded by GetProfileDetails. BtnSaveProfile_Click nevertheless trims the three texts, validates them, calls SetProfileDetails and announces "Profile updated successfully." The whole saving path exists, but nothing lets a user give it new input.

Take a stored profile of "Ann", "Lee" and "ann@example.com". Under the present lines a tap on save reads exactly those three strings, Validate returns true, SetProfileDetails receives the same values and the success alert appears. Nothing has been updated. With an edit mode, the user picks Edit Profile, changes the first name to " Anna " and saves: SetProfileDetails receives "Anna", the field shows "Anna" without the spaces, and the screen goes back to reading.

The smallest answer would be to enable the three fields permanently. I don't want that, because the screen is also where people simply look at their details, and a stray tap would open the keyboard and alter a name. Fields that are always open also give no clear moment to compare against, so there would be no natural point for cancelling. An explicit mode gives me both: a start, where I remember what the fields held, and an end, where I either keep or restore it.

The mode needs a switch. The options menu is already built by this fragment in OnCreateOptionsMenu, so I add one item there in code, Edit Profile when reading and Cancel Edit when editing. Adding it in code keeps menu_main as it is, which matters because other fragments probably inflate the same resource. The item ids are 1 and 2, far below the range of generated resource ids, so they cannot collide with menuSettings, sync or logout. Changing mode invalidates the menu, and the item is then rebuilt with the right caption.

One method, ApplyEditMode, derives everything visible from the isEditing field: whether the three fields are enabled, whether the save button shows, and the toolbar title. OnCreateView calls it where it currently sets the title to MY_PROFILE, so InitView no longer has to disable anything. The save button becomes invisible rather than gone when reading, so the layout around it keeps its shape. I need no keyboard handling of my own, since the platform closes the keyboard when the text field using it is disabled.

Unsaved changes are decided by comparing trimmed texts. Saving already trims, so a trailing space after "Ann" is not a change a user would care to be asked about. If the user taps save with no difference, I restore the original texts and end editing without calling SetProfileDetails and without the success alert, since claiming an update would repeat the present fault in a new place.

Leaving is the part that can lose work. Settings loads another fragment, HomeSync is called for "Profile" and probably refreshes this screen, and LogoutUser ends the session. All three go through the same LeaveEditMode method as Cancel Edit. Without unsaved changes the chosen action runs at once, so a user who is only reading sees no difference from today. With unsaved changes a question comes first, and the action runs only after it is confirmed. The bottom navigation does not pass through this menu handler, so it stays outside what I'm promising here.

For the question I reuse ShowAlertMessage and CustomAlertDialogFragment instead of introducing a platform dialog that would look different. The bundle already has a flag for the cancel button, which is always false at present. An optional second argument carries what to do on confirmation, and the cancel button is shown exactly when that argument is given. The existing calls with one argument keep their single OK button.

The onYes and onNo callbacks are empty now. I could have introduced a new ACTION value and switched on the action string they receive, but that would depend on how the dialog treats an action it doesn't know. Keeping the confirmed step in a field avoids the question. Every call to ShowAlertMessage overwrites that field, so OK on a later validation alert can never trigger an old discard. It still has to be checked that the dialog reports its two buttons through onYes and onNo when both are displayed, and that loading a fragment from inside onYes gets along with the dialog closing itself.

Validate deserves attention once people can really type. At present it shows the right alert but leaves the user to find the field. I keep both messages and the same rules, with last name still optional, and move the cursor to the field that failed. With "Ann" and an empty email, both the present and the new lines show "Please fill all the mandatory fields." and return false; the new ones also focus etEmail. If both are empty, the first name gets the cursor. With "ann@" the email pattern fails, FILL_VALID_EMAIL appears and the cursor again goes to etEmail. Editing stays on in each case, so nothing typed is lost.

Recreation comes in two forms. On rotation, RetainInstance keeps the fragment object, so isEditing and the original values survive on their own; OnCreateView builds a new view, GetProfileDetails fills in the stored record, and the platform then puts the typed texts back. When the process is killed the object is gone too. The texts could return while isEditing had fallen back to false, leaving a half-typed name locked on screen as if it were the stored one. So I write the mode and the three original values into the saved state, and read them back in OnCreate.

The confirmed step is a delegate and cannot be saved that way. If the process dies while the question is open, confirming afterwards finds nothing to run and the user remains in edit mode with the typed text. That errs on the side of keeping work, so I accept it. The step reads Activity only when it runs, so after a rotation it works with the new activity rather than the old one.

Other screens create ProfileFragment without arguments and hand it to the fragment loading code. That keeps working, as the constructor is untouched and a fresh instance starts in reading mode. What a user notices at first glance is that the save button is absent until editing begins.

Tests should pin down the transitions. A fresh screen has locked fields and no save button; Edit Profile unlocks them and changes the title; an unchanged save makes no SetProfileDetails call; a changed save passes trimmed values and locks the fields again. Cancel Edit after a change must ask, restore "Ann" on confirmation and keep "Anna" on refusal. Choosing Settings with a change pending must load nothing until the question is confirmed. Last, a validation alert raised after a refused question must not discard anything when it is closed.

@@ -39,6 +39,23 @@
         private ProfileManager profileManager;
         private EmployeeInfo objEmpInfo;
 
+        // Small ids cannot clash with the generated resource ids used in menu_main.
+        private const int EDIT_PROFILE_MENU_ID = 1;
+        private const int CANCEL_EDIT_MENU_ID = 2;
+        private const string EDIT_PROFILE_TITLE = "Edit Profile";
+        private const string CANCEL_EDIT_TITLE = "Cancel Edit";
+        private const string DISCARD_QUESTION = "Discard the changes to your profile?";
+        private const string STATE_IS_EDITING = "profile_is_editing";
+        private const string STATE_FIRST_NAME = "profile_original_first_name";
+        private const string STATE_LAST_NAME = "profile_original_last_name";
+        private const string STATE_EMAIL = "profile_original_email";
+
+        private bool isEditing;
+        // Field texts at the moment editing started; cancelling puts them back.
+        private string originalFirstName = string.Empty, originalLastName = string.Empty, originalEmail = string.Empty;
+        // What onYes runs for the alert shown last, or null when that alert only informs.
+        private Action confirmedAction;
+
         #region //Method to create the fragment view
         /// <summary>
         /// SetHasOptionsMenu makes the framework call OnCreateOptionsMenu for this fragment.
@@ -49,6 +66,23 @@
             base.OnCreate(savedInstanceState);
             SetHasOptionsMenu(true);
             RetainInstance = true;
+            RestoreEditState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// RetainInstance does not survive the process being killed, so a running edit is saved
+        /// here. The typed texts themselves are saved by the EditText views.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (isEditing)
+            {
+                outState.PutBoolean(STATE_IS_EDITING, true);
+                outState.PutString(STATE_FIRST_NAME, originalFirstName);
+                outState.PutString(STATE_LAST_NAME, originalLastName);
+                outState.PutString(STATE_EMAIL, originalEmail);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,7 +94,8 @@
             SetDynamicLabels();
             GetVersionCode();
             ClickEvents();
-            txtTitleToolbar.Text = AppConstants.MY_PROFILE;
+            // A retained or restored fragment can come back in the middle of an edit.
+            ApplyEditMode();
             GetProfileDetails();
             return view;
         }
@@ -72,11 +107,22 @@
             menu.Clear();
             inflater.Inflate(Resource.Menu.menu_main, menu);
 
+            // SetEditMode invalidates the menu, so this item always fits the current mode.
+            if (isEditing)
+            {
+                menu.Add(0, CANCEL_EDIT_MENU_ID, 0, CANCEL_EDIT_TITLE);
+            }
+            else
+            {
+                menu.Add(0, EDIT_PROFILE_MENU_ID, 0, EDIT_PROFILE_TITLE);
+            }
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         /// <summary>
-        /// Returns true for the three handled items to mark the selection as consumed. Any other id
+        /// Settings, sync and logout ask first when there are unsaved changes. Returns true for every
+        /// handled item to mark the selection as consumed, even if the user then stays. Any other id
         /// returns false and is left to other handlers.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -84,16 +130,23 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menuSettings:
-                    var addFragment = new SettingsFragment();
-                    ((MainActivity)Activity).LoadFragmentManager(addFragment, false);
+                    LeaveEditMode(() => ((MainActivity)Activity).LoadFragmentManager(new SettingsFragment(), false));
                     return true;
 
                 case Resource.Id.sync:
-                    ((MainActivity)Activity).HomeSync("Profile");
+                    LeaveEditMode(() => ((MainActivity)Activity).HomeSync("Profile"));
                     return true;
 
                 case Resource.Id.logout:
-                    ((MainActivity)Activity).LogoutUser();
+                    LeaveEditMode(() => ((MainActivity)Activity).LogoutUser());
+                    return true;
+
+                case EDIT_PROFILE_MENU_ID:
+                    StartEditing();
+                    return true;
+
+                case CANCEL_EDIT_MENU_ID:
+                    LeaveEditMode(null);
                     return true;
 
                 default:
@@ -114,10 +167,17 @@
 
         /// <summary>
         /// Trims the current text of all three fields before validating. Leading or trailing spaces
-        /// never reach ProfileManager, and a field holding only spaces counts as empty.
+        /// never reach ProfileManager, and a field holding only spaces counts as empty. Without
+        /// unsaved changes nothing is sent and editing simply ends.
         /// </summary>
         private void BtnSaveProfile_Click(object sender, EventArgs e)
         {
+            if (!HasUnsavedChanges())
+            {
+                DiscardChanges();
+                return;
+            }
+
             strFirstName = etFirstname.Text.Trim();
             strLastName = etLastname.Text.Trim();
             strEmail = etEmail.Text.Trim();
@@ -129,6 +189,12 @@
                 // The success alert follows SetProfileDetails directly, without checking any
                 // result from it.
                 ShowAlertMessage("Profile updated successfully.");
+
+                // Show what was sent, without the spaces that were trimmed off.
+                etFirstname.Text = strFirstName;
+                etLastname.Text = strLastName;
+                etEmail.Text = strEmail;
+                SetEditMode(false);
             }
         }
 
@@ -278,50 +344,48 @@
             // The long-click listener is this fragment (see OnLongClick); the normal click is
             // wired separately in ClickEvents.
             btnSaveProfile.SetOnLongClickListener(this);
-
-            // All three fields are disabled, so the save button submits the values loaded by
-            // GetProfileDetails unless something else changes them.
-            etFirstname.Enabled = false;
-            etLastname.Enabled = false;
-            etEmail.Enabled = false;
         }
 
         /// <summary>
         /// First name and email are mandatory; last name is not checked. With first name "Ann" and
         /// an empty email, the mandatory-fields alert appears and false is returned. With both
         /// filled, the email must match Android's Patterns.EmailAddress or FILL_VALID_EMAIL is
-        /// shown.
+        /// shown. The cursor moves to the field that failed, ready for when the alert is closed.
         /// </summary>
         private bool Validate()
         {
-            if (strFirstName != string.Empty && strEmail != string.Empty)
-            {
-                if (Patterns.EmailAddress.Matcher(strEmail).Matches() == false)
-                {
-                    ShowAlertMessage(FILL_VALID_EMAIL);
-                    return false;
-                }
-                return true;
-            }
-            else
-            {
+            if (strFirstName == string.Empty || strEmail == string.Empty)
+            {
+                FocusField(strFirstName == string.Empty ? etFirstname : etEmail);
                 ShowAlertMessage("Please fill all the mandatory fields.");
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Builds the alert arguments with only the OK button enabled. Cancelable is false, so the
-        /// user must press OK to close it. SetTargetFragment with request code 1 makes the alert
-        /// report back to this fragment's onYes and onNo.
-        /// </summary>
-        private void ShowAlertMessage(string msg)
-        {
+
+            if (Patterns.EmailAddress.Matcher(strEmail).Matches() == false)
+            {
+                FocusField(etEmail);
+                ShowAlertMessage(FILL_VALID_EMAIL);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without onConfirm the alert has only the OK button. With it the alert is a question: the
+        /// cancel button is enabled too, and onConfirm runs once the user agrees. Cancelable is
+        /// false, so the user must press a button to close it. SetTargetFragment with request code
+        /// 1 makes the alert report back to this fragment's onYes and onNo.
+        /// </summary>
+        private void ShowAlertMessage(string msg, Action onConfirm = null)
+        {
+            // Always overwritten, so a plain alert never runs the step of an earlier question.
+            confirmedAction = onConfirm;
+
             Bundle bundle = new Bundle();
             bundle.PutString(ALERT_TITLE, msg);
             bundle.PutString(ACTION, CHANGE_SA_ACTION);
             bundle.PutBoolean(IS_OK_BUTTON_SELECTED, true);
-            bundle.PutBoolean(IS_CANCLE_BUTTON_SELECTED, false);
+            bundle.PutBoolean(IS_CANCLE_BUTTON_SELECTED, onConfirm != null);
             FragmentTransaction ft = FragmentManager.BeginTransaction();
             CustomAlertDialogFragment newFragment = new CustomAlertDialogFragment();
             newFragment.Arguments = bundle;
@@ -370,17 +434,122 @@
         }
         #endregion
 
+        #region //Methods to handle switching between reading and editing the profile
+        /// <summary>
+        /// Remembers the texts as they are shown now, then unlocks the fields.
+        /// </summary>
+        private void StartEditing()
+        {
+            originalFirstName = etFirstname.Text;
+            originalLastName = etLastname.Text;
+            originalEmail = etEmail.Text;
+            SetEditMode(true);
+            FocusField(etFirstname);
+        }
+
+        /// <summary>
+        /// Ends editing and then runs nextAction, which may be null. With unsaved changes the user
+        /// is asked first, and neither step happens unless the question is confirmed.
+        /// </summary>
+        private void LeaveEditMode(Action nextAction)
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowAlertMessage(DISCARD_QUESTION, () =>
+                {
+                    DiscardChanges();
+                    nextAction?.Invoke();
+                });
+                return;
+            }
+
+            DiscardChanges();
+            nextAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Compares trimmed texts, because saving trims them as well. Extra spaces around a value
+        /// are therefore not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return isEditing
+                && (etFirstname.Text.Trim() != originalFirstName.Trim()
+                    || etLastname.Text.Trim() != originalLastName.Trim()
+                    || etEmail.Text.Trim() != originalEmail.Trim());
+        }
+
+        /// <summary>
+        /// Puts the original texts back and locks the fields. Does nothing while only reading.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            etFirstname.Text = originalFirstName;
+            etLastname.Text = originalLastName;
+            etEmail.Text = originalEmail;
+            SetEditMode(false);
+        }
+
+        private void SetEditMode(bool editing)
+        {
+            isEditing = editing;
+            ApplyEditMode();
+            Activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Brings the views in line with isEditing. The save button turns invisible rather than
+        /// gone, so the views around it stay in place.
+        /// </summary>
+        private void ApplyEditMode()
+        {
+            etFirstname.Enabled = isEditing;
+            etLastname.Enabled = isEditing;
+            etEmail.Enabled = isEditing;
+            btnSaveProfile.Visibility = isEditing ? ViewStates.Visible : ViewStates.Invisible;
+            txtTitleToolbar.Text = isEditing ? EDIT_PROFILE_TITLE : AppConstants.MY_PROFILE;
+        }
+
+        private void FocusField(EditText field)
+        {
+            field.RequestFocus();
+            field.SetSelection(field.Text.Length);
+        }
+
+        private void RestoreEditState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(STATE_IS_EDITING))
+            {
+                return;
+            }
+
+            isEditing = true;
+            originalFirstName = savedInstanceState.GetString(STATE_FIRST_NAME, string.Empty);
+            originalLastName = savedInstanceState.GetString(STATE_LAST_NAME, string.Empty);
+            originalEmail = savedInstanceState.GetString(STATE_EMAIL, string.Empty);
+        }
+        #endregion
+
         #region //Methods to handle user selection from the alert dialog
         /// <summary>
-        /// Neither alert callback takes any action, so closing an alert from this fragment leaves
-        /// the screen as it was.
+        /// Runs the step that belongs to a confirmed question. Alerts that only inform have none,
+        /// so closing them leaves the screen as it was.
         /// </summary>
         public void onYes(string action, string subAction, int pos)
         {
+            Action confirmed = confirmedAction;
+            confirmedAction = null;
+            confirmed?.Invoke();
         }
 
         public void onNo(string action, string subAction)
         {
+            confirmedAction = null;
         }
         #endregion
     }
